A circuit is made up of numbered segments, but a segment record only holds its own values. Each caller must set the circuit and number by hand, sort the segments, pick the next number and add up the gains. Give the segment model that knowledge. It should create a segment at a given place on a circuit, and list a circuit's segments in order with unnumbered ones last. It should start the next segment, from 1 on an empty circuit, and refuse when numbers run out. It should also give the gain of the whole circuit or up to one segment, with no figure when a gain is missing. Column mapping and existing construction must stay as they are.

What I have today is a record that carries a circuit key, a position and a gain, and does nothing to relate them. CircuitGUID, Segment_Number and DB_Gain are plain properties whose setters store the value and call MarkColumnModified. The meaning of these three only appears when several segments of one circuit are taken together, and nothing here helps with that.

The first gap is construction. The constructor assigns a fresh GUID and nothing else, so a new Segment belongs to Guid.Empty until somebody assigns the circuit. That is easy to forget, because the property is non-nullable and Guid.Empty looks like a legitimate value to the compiler. A second constructor taking the circuit and the number makes the complete form as short to write as the incomplete one. It chains to the parameterless constructor, so the key is still generated in one place, and it assigns through the properties, so both columns are reported as modified.

I keep the parameterless constructor public and unchanged. NPoco probably relies on it to materialise rows, and existing callers may well use it with an object initialiser. Requiring a circuit everywhere would be stricter, but it would break both, so the new form has to be an addition.

Next is order. Segment_Number is a short?, and the default comparison for nullable values puts null before every number. Take three segments of one circuit numbered 3, null and 1. A caller who simply sorts on the property gets null, 1, 3, so the segment with no known place comes out as the start of the circuit. I sort first on whether a number is present and then on the number, which gives 1, 3, null. LINQ's ordering is stable, so two segments with the same number keep the order in which they were passed in.

Every circuit-wide operation takes a collection and a circuit key and filters on that key itself. The alternative is to trust the caller to pass segments of one circuit only, but then a mixed list would yield a plausible and wrong number or total. The filter is one small private helper shared by all of them, so they cannot disagree about what belongs to a circuit.

I considered having these methods query the table themselves. I decided against it, because that would tie them to whatever connection handling the base class offers and make them hard to exercise without a database. Working on a collection lets the caller use rows already loaded, including new segments that have not been saved yet.

For the next segment I take the highest number present and add one. With 1, 3 and null that is 4. Counting would give 4 here only by accident: with just 1 and 3 it would give 3, which is already taken. Filling the gap at 2 is no better, since the new segment would land in the middle of the circuit when the caller asked to extend it. Unnumbered segments do not influence the result. A circuit with no numbered segment starts at 1; that is a convention I am choosing, and it is worth checking against existing rows.

The upper bound needs care because the column is a short. I compute in int, so 32767 plus one is 32768 and not a silently wrapped -32768. That value cannot be stored, so the method throws InvalidOperationException before creating anything. Casting without the check would, in C#'s default unchecked context, give a segment that sorts in front of all the others, which is far harder to notice than an exception.

The next number is only as good as the collection it is computed from. Two users extending the same circuit at once can both arrive at 4. Nothing in an in-memory method can prevent that, and reserving numbers would be a matter for the database, so I leave it out. The method returns an unsaved object and changes none of the segments it was given.

Gain is the other figure that belongs to the run. DB_Gain is a long?, where null means that no value exists. The obvious Sum over a nullable sequence skips nulls, so gains of 4, null and -7 would come out as -3, as though the middle segment were known to contribute nothing. I return null in that case, since the total truly is not known. With 4, -7 and 2 the result is -1. A circuit without any segments also gives null, so that an empty list is never mistaken for a measured gain of zero.

A running figure is useful as well, because it shows the level reached at a given point. GainThrough is an instance method: it uses the segment's own CircuitGUID and adds the gains of segments whose number is not above its own. With gains 4, -7 and 2 on segments 1, 2 and 3, segment 2 gives -3. If a gain is missing on segment 3 only, segment 2 still gives -3 while the whole circuit gives null. A segment without a number has no place to measure to, so it gives null.

Two details follow from that comparison. A null number compared with <= is false, so unnumbered segments never enter a running figure, although they do count in the whole-circuit total, where position is irrelevant. Segments sharing a number are both included. The addition itself is checked, so an absurd pair of values raises OverflowException and does not wrap.

All of the new members are methods, not properties. The class uses explicit columns, so an unattributed property would probably stay unmapped, but methods avoid the question altogether, also for any other code that walks the properties of a display model. No backing field is introduced either, so the serialized shape of the record stays the same. The comments that speak of a single constructor need mending, since one of the two now does set the circuit.

Tests should pin the decisions that a later simplification could undo. Order should be checked with 3, null and 1, plus a segment of another circuit that must not appear. The next number should be checked for an empty circuit, for a gap, for only unnumbered segments, and at 32767, where it must throw. Gain should be checked with all values present, with one missing before and one missing after the segment asked about, and with no segments at all. A last test should confirm that both constructors produce a non-empty key and that the parameterless one still leaves the circuit at Guid.Empty.

@@ -2,10 +2,16 @@
  * Maps one row of the Segment table to an object whose properties each carry a [Column] attribute.
  * Because of ExplicitColumns, NPoco maps only those attributed properties. Every setter stores its
  * value and then passes the column's name to the inherited MarkColumnModified. The key is GUID,
- * and it is declared as not auto-incremented, so its value comes from the object: the constructor
- * fills it with a fresh random Guid.
+ * and it is declared as not auto-incremented, so its value comes from the object: both constructors
+ * fill it with a fresh random Guid.
+ *
+ * Beyond the mapping, the class knows how segments form a circuit: their order, the number that
+ * comes next and the gain they add up to. Those methods work on segments already in memory and
+ * never touch the database.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -32,6 +38,16 @@
         }
 
         /// <summary>
+        /// Starts a segment at a known place on a circuit. The key is still a fresh random Guid.
+        /// </summary>
+        public Segment(Guid circuitGuid, short segmentNumber)
+            : this()
+        {
+            CircuitGUID = circuitGuid;
+            Segment_Number = segmentNumber;
+        }
+
+        /// <summary>
         /// Non-nullable Guid; without the constructor it would start as Guid.Empty.
         /// </summary>
         private System.Guid _GUID;
@@ -46,8 +62,8 @@
         }
 
         /// <summary>
-        /// Non-nullable, unlike the other Guid columns here, and the constructor does not set it,
-        /// so a new Segment holds Guid.Empty here until it is assigned.
+        /// Non-nullable, unlike the other Guid columns here, and the parameterless constructor does
+        /// not set it, so a Segment created that way holds Guid.Empty here until it is assigned.
         /// </summary>
         private System.Guid _CircuitGUID;
         [Column("CircuitGUID")]
@@ -58,6 +74,15 @@
         }
 
         /// <summary>
+        /// The circuit-wide methods below all select through here, so a collection that mixes
+        /// several circuits is safe to pass to any of them.
+        /// </summary>
+        private static IEnumerable<Segment> OnCircuit(IEnumerable<Segment> segments, Guid circuitGuid)
+        {
+            return segments.Where(s => s.CircuitGUID == circuitGuid);
+        }
+
+        /// <summary>
         /// short? covers -32768 to 32767, and null stays distinct from 0, standing for a database
         /// NULL.
         /// </summary>
@@ -69,6 +94,37 @@
             set { _Segment_Number = value; MarkColumnModified("Segment_Number"); }
         }
 
+        /// <summary>
+        /// The circuit's segments by ascending number. Unnumbered segments come last, and segments
+        /// sharing a number keep the order in which they were passed in.
+        /// </summary>
+        public static List<Segment> InCircuitOrder(IEnumerable<Segment> segments, Guid circuitGuid)
+        {
+            // Sorting on the number alone would put null first.
+            return OnCircuit(segments, circuitGuid)
+                .OrderBy(s => s.Segment_Number.HasValue ? 0 : 1)
+                .ThenBy(s => s.Segment_Number)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates, without saving it, the segment that follows the highest number on the circuit,
+        /// or number 1 if the circuit has no numbered segment. Gaps in the numbering are not filled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The highest number is already the largest
+        /// one the column can hold.</exception>
+        public static Segment NextInCircuit(IEnumerable<Segment> segments, Guid circuitGuid)
+        {
+            // Computed as int, so that going past the range of short is seen and does not wrap.
+            int? highest = OnCircuit(segments, circuitGuid).Max(s => (int?)s.Segment_Number);
+            int next = (highest ?? 0) + 1;
+            if (next > short.MaxValue)
+            {
+                throw new InvalidOperationException("The circuit has no segment number left after " + short.MaxValue + ".");
+            }
+            return new Segment(circuitGuid, (short)next);
+        }
+
         private string _Local_Circuit_ID;
         [Column("Local_Circuit_ID")]
         public string Local_Circuit_ID
@@ -159,7 +215,7 @@
 
         /// <summary>
         /// long? rather than a floating-point type, so any gain stored here is a whole number; null
-        /// means no value.
+        /// means no value, and any sum of gains that includes such a segment has no value either.
         /// </summary>
         private long? _DB_Gain;
         [Column("DB_Gain")]
@@ -168,5 +224,43 @@
             get { return _DB_Gain; }
             set { _DB_Gain = value; MarkColumnModified("DB_Gain"); }
         }
+
+        /// <summary>
+        /// The gain of the whole circuit, unnumbered segments included. Null if the circuit has no
+        /// segments or if any of them has no gain.
+        /// </summary>
+        public static long? TotalGain(IEnumerable<Segment> segments, Guid circuitGuid)
+        {
+            return AddGains(OnCircuit(segments, circuitGuid));
+        }
+
+        /// <summary>
+        /// The gain from the start of this segment's circuit up to and including this segment, which
+        /// should itself be among those passed in. Null if this segment has no number or if a gain
+        /// is missing on the way; unnumbered segments are left out.
+        /// </summary>
+        public long? GainThrough(IEnumerable<Segment> segments)
+        {
+            if (!Segment_Number.HasValue)
+            {
+                return null;
+            }
+            return AddGains(OnCircuit(segments, CircuitGUID).Where(s => s.Segment_Number <= Segment_Number));
+        }
+
+        private static long? AddGains(IEnumerable<Segment> segments)
+        {
+            long? total = null;
+            foreach (Segment segment in segments)
+            {
+                // Enumerable.Sum would skip the null and pass off a partial sum as the whole.
+                if (!segment.DB_Gain.HasValue)
+                {
+                    return null;
+                }
+                total = checked((total ?? 0) + segment.DB_Gain.Value);
+            }
+            return total;
+        }
     }
 }
